DeltaE zone settings only announce a change when the whole zone list is assigned. Adding, removing or clearing zones on the list that Zones returns happens silently, so a listener such as the results window can keep showing zones that are gone. Callers need a way to add a zone, remove one by position, or clear them all, with listeners told each time something really changes.

PropertyChanged is tied to assignment of Zones. The header comment says so: assigning swaps the list, and the event comes only when ZonesHaveChanged finds a different count or an unequal zone at some position. Reading Zones hands out the live List, though, and nothing watches what happens to it afterwards. DeltaEService does exactly this when it calls Zones.Clear() on the shared instance, while the results window subscribes to PropertyChanged and loops over the zones by count. After such a clear, that window probably goes on showing the old zones until something else refreshes it.

Assigning the list back afterwards does not help. The setter would be comparing the list with itself, so the count matches and, for ordinary zones, every position matches too. Take settings holding two zones. Today Zones.Clear() leaves a count of 0 and raises nothing, and assigning a fresh empty list after that also raises nothing, because 0 equals 0. With ClearZones the same two zones go, the count is 0, and one PropertyChanged arrives with the name "Zones". Calling it again on the empty list raises nothing, in keeping with the setter's habit of staying quiet when nothing differs.

I considered making the list itself observable, but callers assign and read a plain List of IDeltaEZoneData, so the type of Zones has to stay. Building a copy and assigning it would also notify, yet every caller would have to repeat that, and anyone holding the current list would be left with a stale one. Small methods that change the current list in place keep such references valid. They are methods rather than properties, so they should not add anything to the stored job settings.

One detail matters in the notification. NotifyPropertyChange takes its name from CallerMemberName, so calling it bare from AddZone would announce "AddZone", a property that does not exist. Each method therefore passes nameof(Zones), giving listeners the same name they get from the setter. The event is raised after the list has changed, so a handler that reads Zones sees the new content. Removal goes by index rather than by zone, because the settings already compare zones by position and two equal zones would otherwise be ambiguous. An index outside the list makes RemoveAt throw ArgumentOutOfRangeException before any event goes out, which is right, since nothing has changed. No null check is needed around the list, as reading Zones never returns null.

Direct edits to the returned list still raise nothing, so existing callers see no difference; the clear in DeltaEService would have to move to the new method separately to benefit, and the header comment should say plainly which route notifies. Tests should pin down one "Zones" event for each add and each valid removal, one for clearing a filled list and none for an empty one, no event when the index is out of range, and that the list instance read beforehand is still the one returned afterwards.

@@ -2,8 +2,10 @@
  * Job-level settings that hold the list of DeltaE zones, reached through the service registry
  * under SettingsType.DeltaEZones. Reading Zones never returns null: a missing list is replaced by
  * a new empty one. Assigning Zones swaps the list and raises PropertyChanged only when
- * ZonesHaveChanged finds a different count or an unequal zone at some position. Initialized
- * depends on whether scan-mode inspection settings are registered, not on the zones.
+ * ZonesHaveChanged finds a different count or an unequal zone at some position. Editing the
+ * returned list directly raises nothing; AddZone, RemoveZoneAt and ClearZones edit it in place and
+ * raise PropertyChanged for Zones. Initialized depends on whether scan-mode inspection settings
+ * are registered, not on the zones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,6 +72,38 @@
         public event PropertyChangedEventHandler PropertyChanged =
             new PropertyChangedEventHandler((sender, e) => { });
 
+        /// <summary>
+        /// Appends a zone to the current list and raises PropertyChanged for Zones.
+        /// </summary>
+        public void AddZone(IDeltaEZoneData zone)
+        {
+            Zones.Add(zone);
+            NotifyPropertyChange(nameof(Zones));
+        }
+
+        /// <summary>
+        /// Removes the zone at the given position and raises PropertyChanged for Zones. An index
+        /// outside the list throws before anything is raised.
+        /// </summary>
+        public void RemoveZoneAt(int index)
+        {
+            Zones.RemoveAt(index);
+            NotifyPropertyChange(nameof(Zones));
+        }
+
+        /// <summary>
+        /// Empties the current list. PropertyChanged is raised only if there were zones to remove.
+        /// </summary>
+        public void ClearZones()
+        {
+            if (Zones.Count == 0)
+            {
+                return;
+            }
+            Zones.Clear();
+            NotifyPropertyChange(nameof(Zones));
+        }
+
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
